The main screen tests check a missing network only once, for the account popup. Sleeping, waking, starting and stopping work, sending a contact request and resetting the character all go to the server too, but no test runs them offline. A regression could leave the progress dialog up, lock the tabs for a sleep that never started, or apply a reset the server never made, and the suite would still pass. Each of these actions should be checked without network. The check is that it shows the Network Failure alert, takes the progress dialog down, and leaves the stored user and the screen as they were.

The one offline check today sits in the account popup test. It runs `GameHost.Offline(game, "press HomeScreenHandler.ShowPopUp myAccPopUp")` and asserts two things: that the output holds "[alert] : Network Failure" and that `EtceteraAndroid.ProgressShown` is false. Every other server-backed action in the file is only driven with the network up. The sleep press, the work button, the contact submit and the reset confirmation all change state on the server and lock or unlock parts of the UI. Those are the cases where a failed request does the most damage: a stuck dialog, tabs disabled for a sleep that never began, or a character wiped on the client only.

Every new case needs the same two assertions, so I want one helper for them. I'll call it `NetworkFailure`. It takes a session and a command, runs the command through `GameHost.Offline` and asserts the alert and the missing progress dialog. It returns the output so a test can also check what was not shown. The account popup check then becomes a single call to it, with exactly the same two assertions, so nothing is loosened. I put it with the other static helpers above the first fact, in the same doc-comment style as `EnergyRestored` and `Delay`.

I could instead add one new fact that walks through every action offline. That would need its own log-in, tab switching and setup for each state: already asleep, already working, a typed description, a levelled-up user. Those states are already built in the existing tests, so the offline check goes into each test at the point where the state exists, just before the request that succeeds. Each test then shows a failed attempt and then the real one from the same state. The successful path also shows that the failure left nothing behind that blocks a retry.

Sleep gets two checks. Right after the sleep tab opens, pressing `SleepPressed` offline must leave `user.Sleeping` false and `sleepBtnLbl` on "Sleep". `Tab("EatBtn")` must stay enabled, and no "Energy Restored!" notification may be sent. The notification check matters for what follows. The test later calls `EnergyRestored()`, which uses `Single`. If the failed attempt had scheduled a notification anyway, there would be two and `Single` would throw, so asserting that none went out also keeps the later check exact. For a new user at 80 energy, today the first sleep press sends one notification with a delay between 5730 and 5760 seconds. With the offline press before it, that is still the only one, and the range stays the same.

The second sleep check comes while the user is asleep, after the one-minute countdown check and before the test counts cancellations and wakes up. Waking offline must keep `user.Sleeping` true, leave the label on "Wake Up" and keep Eat disabled. It must also not cancel "notificationEnergyRestored". I take a count of those cancellations just before the offline press and compare it afterwards. The existing `cancelled` count is taken later, so the check that waking really cancels it still measures only the real wake-up.

Work mirrors this. With the work screen open and the title on L1, starting offline must leave `user.Working` false, `workLabel` on "Go To Work" and Rest enabled. The test expects "Go To Work" because that is what the label reads after a stop. Later, after the `click WorkBtn` that returns to the work screen and before the server's start time is moved back, stopping offline must leave `user.Working` true and `workLabel` on "Finish Work". Rest must stay disabled, and "[shown] workFinishedPopUp" must not appear in the output. The other work test already expects "Finish Work" to stay when the server refuses a stop, so expecting the same on a network failure fits. The coins check that follows (60 for two hours) is unaffected, because the offline attempt pays nothing.

For contact, the description is typed first and the submit is tried offline. That must give the failure alert and no "[shown] contactScreenConfirmationPopUp". I don't rely on the typed text surviving a failure, since nothing in the test pins that down. The description is typed again before the real submit, which must still show the confirmation. The comment above the empty-description check is rewritten to cover the offline step, because it now describes three submits instead of two.

Reset has the clearest state to compare. The user starts with experience 1500, which the test already asserts is level 6, and shorts at 2. The stored image is cleared, and `before` holds the skin texture. After `ResetUser` opens the panel, `ResetYesPressed` offline must not produce "Character has been Reset !". Experience must still be 1500, shorts still 2 and `user.Image` still null, and `skin.mainTexture` must still be the same object as `before`. Then the existing flow presses `ResetUser` again and confirms with the network up. It expects experience 0, shorts 0, a stored image and a new texture, so the same user gives 1500 after the failed reset and 0 after the real one.

I'm leaving the password change alone. A failed submit there may open `PasswordPopUp` with the failure label, and closing it may go back to the settings screen, not to the password form. The next step of the existing test expects a specific popup transition, and guessing how a network failure interacts with that flow would mean assertions the code gives me no basis for. The background-resume test already checks a refresh with no progress dialog, and the work-shift-over-at-log-in case has no button to press, so neither fits here.

There is one edge case. `NetworkFailure` asserts `ProgressShown` is false right after the offline command returns, not after waiting frames. That is what the account popup check does today, so the helper is the same check, not a stricter one. If some action hid its dialog only on a later frame, this would catch it, and that is wanted. Leaving the dialog up even briefly while input is blocked behind it is the failure this task targets.

The order of checks inside the tests must not depend on anything the offline runs could disturb. `left` in the sleep test is read after the real sleep, and the offline wake comes after the `wait 60` countdown check, so `Minutes` comparisons are untouched. In the work test the offline start comes before `left` is read, so the 479 to 480 range still refers to the real start. The reset test's `before` is captured before any press, so `Assert.Same` and the later `Assert.NotSame` compare against the same texture.

Outside the test methods, the file header mentions which areas the tests cover. I extend it with one clause saying that server-backed actions are also checked with the network down. A reader of the summary then knows where to look for those cases. The helper's doc comment says what it asserts and that it returns the output, so callers that check the output for missing popups make sense.

What these tests pin down, then, is a clean failure for each action. The alert shows, no dialog is left up, the server record is unchanged, and the client state that depends on it stays put: labels, tab locks, notifications, the character texture. A retry with the network back then succeeds as before. No existing assertion is weakened or removed. Every successful path keeps its current expectations and just runs one failed request later than before.

@@ -1,7 +1,8 @@
 /*
  * Logs users into the game through GameHost and checks the main screen: the top panel bars and
  * slide, the home popups and idle animation, the bottom bar tabs, sleep, work, settings and hunger
- * reminders. Server records are changed with GameStore.UpdateUser before or during a session.
+ * reminders, and how the actions that reach the server fail with the network down. Server records
+ * are changed with GameStore.UpdateUser before or during a session.
  * Session.Run commands press buttons, type into fields, click widgets and run frames for a number
  * of seconds. Checks read Run's output, the stored GameUser, UserInfoDetailC strings, scene
  * objects and the notifications and alerts the plugin classes record. Restarts pass
@@ -52,6 +53,19 @@
 
 	// A countdown label's hh:mm in minutes; the server counts whole seconds, so a full 96 min may already read 01:35.
 	static int Minutes(UILabel label) => int.Parse(label.text.Split(':')[0]) * 60 + int.Parse(label.text.Split(':')[1]);
+
+	/// <summary>
+	/// Runs the command with the network down and checks the failure every server-backed action
+	/// shows: the Network Failure alert and no progress dialog left up. Returns Run's output so the
+	/// caller can check what was not shown.
+	/// </summary>
+	static string NetworkFailure(Session game, string command)
+	{
+		string failed = GameHost.Offline(game, command);
+		Assert.Contains("[alert] : Network Failure", failed);
+		Assert.False(EtceteraAndroid.ProgressShown);
+		return failed;
+	}
 
 	[Fact]
 	public void TopPanelBarsShowTheFractionsEmptyUnderFourPercentAndForAZeroMaximum()
@@ -99,9 +113,7 @@
 		Assert.True(MainScriptReference.instance.Anchor.activeSelf);
 
 		// With no network the account popup says so and takes down the progress dialog.
-		string failed = GameHost.Offline(game, "press HomeScreenHandler.ShowPopUp myAccPopUp");
-		Assert.Contains("[alert] : Network Failure", failed);
-		Assert.False(EtceteraAndroid.ProgressShown);
+		NetworkFailure(game, "press HomeScreenHandler.ShowPopUp myAccPopUp");
 		game.Run("press HomeScreenHandler.HidePopUp myAccPopUp");
 
 		Assert.Contains("[shown] achievementPopup", game.Run("press HomeScreenHandler.ShowPopUp achievementPopup"));
@@ -235,6 +247,14 @@
 		SleepScreenController sleep = MainScriptReference.instance.sleepScreenController;
 		game.Run("press BottomBarController.SleepScreen");
 
+		// Without network no sleep starts: the user stays awake with the Sleep label, the tabs stay
+		// enabled and no energy notification goes out, so the one below is still the only one.
+		NetworkFailure(game, "press SleepScreenController.SleepPressed");
+		Assert.False(user.Sleeping);
+		Assert.Equal("Sleep", sleep.sleepBtnLbl.text);
+		Assert.True(Tab("EatBtn").enabled);
+		Assert.DoesNotContain(ELANNotification.Sent, n => n.StartsWith("Energy Restored!"));
+
 		// A new user at 80 energy sleeps 96 minutes to reach 100. The notification delay is in
 		// seconds: 5760, with 30 s of slack.
 		string slept = game.Run("press SleepScreenController.SleepPressed");
@@ -250,6 +270,15 @@
 		game.Run("wait 60");
 		Assert.Equal(left - 1, Minutes(sleep.sleepTimer));
 
+		// Waking without network keeps the sleep: the label still says Wake Up, Eat stays disabled
+		// and the energy notification is not cancelled.
+		int kept = ELANNotification.Cancelled.Count(n => n == "notificationEnergyRestored");
+		NetworkFailure(game, "press SleepScreenController.SleepPressed");
+		Assert.True(user.Sleeping);
+		Assert.Equal("Wake Up", sleep.sleepBtnLbl.text);
+		Assert.False(Tab("EatBtn").enabled);
+		Assert.Equal(kept, ELANNotification.Cancelled.Count(n => n == "notificationEnergyRestored"));
+
 		int cancelled = ELANNotification.Cancelled.Count(n => n == "notificationEnergyRestored");
 		// Waking sets the timer to 00:00, cancels the energy notification and re-enables the tabs.
 		// After a further 61 s the timer still reads 00:00, so no countdown keeps running.
@@ -308,6 +337,12 @@
 		WorkScreenHandler work = MainScriptReference.instance.workScreenHandler;
 		game.Run("press BottomBarController.WorkScreen");
 		Assert.Equal("L1", work.userLevelInfosprite.spriteName);
+
+		// Without network no shift starts: the label stays Go To Work and Rest stays enabled.
+		NetworkFailure(game, "press WorkScreenHandler.WorkBtnPressed");
+		Assert.False(user.Working);
+		Assert.Equal("Go To Work", work.workLabel.text);
+		Assert.True(Tab("RestBtn").enabled);
 
 		// A shift lasts 480 minutes; as with sleep, the first reading may already be 479.
 		string started = game.Run("press WorkScreenHandler.WorkBtnPressed");
@@ -321,6 +356,14 @@
 		Assert.Contains("[refused] RestBtn is disabled", game.Run("click RestBtn"));
 		Assert.Contains("[shown] ShopScreen", game.Run("click ShopBtn"));
 		game.Run("click WorkBtn");
+
+		// Stopping without network keeps the shift: the user is still working, no finished popup
+		// shows, the label still says Finish Work and Rest stays disabled.
+		string unreached = NetworkFailure(game, "press WorkScreenHandler.WorkBtnPressed");
+		Assert.True(user.Working);
+		Assert.DoesNotContain("[shown] workFinishedPopUp", unreached);
+		Assert.Equal("Finish Work", work.workLabel.text);
+		Assert.False(Tab("RestBtn").enabled);
 
 		// The start is moved 2 h back and experience set to 1500 on the server, then work is
 		// stopped. That shows 60 coins earned and the Go To Work label, and after switching tabs
@@ -396,9 +439,12 @@
 		Session game = GameHost.LogIn(GameHost.NewUser());
 		game.Run("press BottomBarController.SettingScreen");
 		game.Run("press SettingScreenHandler.ContactButtonPressed");
-		// An empty description is refused with an alert. Typed text is sent, and the confirmation
+		// An empty description is refused with an alert. Typed text sent without network fails
+		// with no confirmation; typed again with the network back it is sent, and the confirmation
 		// shows.
 		Assert.Contains("[alert] : please describe your request", game.Run("press SettingScreenHandler.ContactScreenSubmitButtonPressed"));
+		game.Run("type contactDescription The bars do not fill");
+		Assert.DoesNotContain("[shown] contactScreenConfirmationPopUp", NetworkFailure(game, "press SettingScreenHandler.ContactScreenSubmitButtonPressed"));
 		game.Run("type contactDescription The bars do not fill");
 		Assert.Contains("[shown] contactScreenConfirmationPopUp", game.Run("press SettingScreenHandler.ContactScreenSubmitButtonPressed"));
 		Assert.Contains("[shown] SettingScreen", game.Run("press SettingScreenHandler.ContactScreenCloseButtonPressed"));
@@ -480,6 +526,16 @@
 		Assert.Contains("[hidden] resetPanel", game.Run("press SettingScreenHandler.ResetNoPressed"));
 		Assert.Equal(6, Tables.Level(user.Experience));
 
+		// Without network the reset is not made: experience, shorts, the cleared image and the skin
+		// texture all stay as they were.
+		game.Run("press SettingScreenHandler.ResetUser");
+		string kept = NetworkFailure(game, "press SettingScreenHandler.ResetYesPressed");
+		Assert.DoesNotContain("Character has been Reset !", kept);
+		Assert.Equal(1500, user.Experience);
+		Assert.Equal(2, user.Accessories["shorts"]);
+		Assert.Null(user.Image);
+		Assert.Same(before, skin.mainTexture);
+
 		game.Run("press SettingScreenHandler.ResetUser");
 		// Reset brings experience to 0 (level 1) and shorts to 0, stores a skin image, swaps the
 		// texture and enables the top-down camera.
